Subscribing to the save-state and workbook-modified notifications on the no-op interactive view model fails with a null error, because those observables are never set. A placeholder should be safe to subscribe to: it should deliver no values and never throw, so screens holding it don't crash.

WorkbookModifiedUpdated, AllowSaveUpdated, AllowSaveAsUpdated and IsSavingUpdated are declared as bare get-only properties with no initializer, and unless something assigns them during construction they read as null. I find no sign of such an assignment, so null is what a consumer gets. InteractiveActivity sets its viewModel field to NoOpInteractiveViewModel.Instance, so an activity can really be holding this object when it wires up its subscriptions. The failure then surfaces in the subscriber, with nothing pointing back to the placeholder as the source.

Take AllowSaveUpdated.Subscribe(allow => ...) as an example. Today the source is null, so the Rx extension method throws ArgumentNullException; passing an IObserver<bool> straight to the interface method gives a NullReferenceException instead. With each getter returning Observable.Empty<bool>(), the same call returns a disposable, the lambda never runs and the sequence completes. Composing works too: IsSavingUpdated.Select(saving => !saving) yields an empty sequence where it now throws on the null source.

I prefer fixing this here over adding null checks at each subscription, since the point of a no-op object is that callers need no special case for it. Observable.Never would also avoid the exception, but it leaves subscriptions open on a shared static instance that will never have anything to say, whereas an empty sequence ends at once. Returning a single false would invent a notification nobody raised. The one visible consequence of completing is that an OnCompleted handler runs, and a combined query over one of these sources may finish early; that seems right for a source with no future values, though consumers that combine them are worth checking.

The comment above OnAllowSaveUpdated says the notifications change neither property nor observable, which is vague about what a subscriber sees, so it should state that no value is ever emitted. A test should subscribe to all four properties on Instance, call OnAllowSaveUpdated(true), OnAllowSaveAsUpdated(true), OnWorkbookModified(true) and OnIsSavingUpdated(true), and assert that nothing throws, no value arrives and each sequence completes without an error.

@@ -154,24 +154,28 @@
         {
         }
 
+        /// <summary>
+        /// The workbook and save state sequences are empty rather than null, so subscribing to
+        /// them is safe: they complete at once with no values.
+        /// </summary>
         public IObservable<bool> WorkbookModifiedUpdated
         {
-            get;
+            get { return Observable.Empty<bool>(); }
         }
 
         public IObservable<bool> AllowSaveUpdated
         {
-            get;
+            get { return Observable.Empty<bool>(); }
         }
 
         public IObservable<bool> AllowSaveAsUpdated
         {
-            get;
+            get { return Observable.Empty<bool>(); }
         }
 
         public IObservable<bool> IsSavingUpdated
         {
-            get;
+            get { return Observable.Empty<bool>(); }
         }
 
         public event Action RefreshDataRequested;
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// The On...Updated and OnWorkbookModified notifications are accepted and discarded; none
-        /// changes the matching property or observable.
+        /// changes the matching property, and the matching observable never emits a value for
+        /// them.
         /// </summary>
         public void OnAllowSaveUpdated(bool allow)
         {
